The pogo slam test for the Prime checks a single jump count: a roll that can only give two, followed by exactly two dives. A boss that always dived twice, ignoring its configured counts, would still pass. The test should also cover a longer pogo slam, with every count expecting its exact number of dives and the Prime back on the ground afterwards.

ThePogoSlamJumpsAndDivesAtThePlayerItsRolledNumberOfTimes sets minjumpCount to 2 and maxjumpCount to 3, counts how often the animation turns into "slam", and expects 2. Its name promises that the number of dives follows the roll, but one fixed outcome cannot show that. If RatatoskrPogoSlam had two dives built in and never read its fields, the count would still be 2 and the assertion would hold.

What is missing is a second count, so I make the test a theory that takes the number of jumps. The case of 2 stays and a case of 3 joins it. The setup writes the given number as the minimum and one more as the maximum. That is the same relation as today's 2 and 3, where the maximum itself is not expected to come up, probably because the roll is an integer range with an exclusive upper end. With 2 the fields get exactly the values they have now. With 3 they become 3 and 4, and the test expects 3 dives. A boss stuck at two dives passes the first case and fails the second, since 2 is not 3.

I considered one case with a wide range and an assertion that the count falls inside it. That would accept a constant 2 whenever 2 lies in the range, and it would say less when it failed. Pinning each roll to one possible value keeps every run deterministic and the expected number exact. A copy of the whole test for the longer slam would also work, but it would repeat the frame-by-frame counting, which is the delicate part.

That counting moves into a helper beside JumpLength, which reads the boss's movement by its animation in much the same way. The rule for a dive does not change: only a frame where the animation becomes "slam" from something else counts, so a dive lasting many frames is one. The stop condition also stays, with at least one dive seen and the Prime's CorgiController enabled again. It matters more with 3 jumps, because a controller that came back on between dives would end the count early. The case of 2 already relies on it staying off between the first dive and the second, and the case of 3 extends that to the gap after the second.

The check that the Prime ends at height 0 now runs for both counts, so it covers the longer slam too. The 2 s walks and the odds that favour the pogo slam are left alone. One thing still has to be checked: three dives take longer than two, so RunUntil must allow enough time for them if it has a limit, and the player probably has to survive one more dive as well.

@@ -135,6 +135,26 @@
         RunUntil(() => { from = Anim == "jump" ? from : boss().position.x; return Anim == "jump"; });
         RunUntil(() => Anim == "slam");
         return boss().position.x - from;
+    }
+
+    /// <summary>
+    /// The number of dives the Prime makes in its next pogo slam, read by its animation.
+    /// </summary>
+    static int PogoDives()
+    {
+        int dives = 0;
+        string last = Anim;
+        RunUntil(() =>
+        {
+            // Counts only frames where the animation turns into "slam", so a dive that lasts many
+            // frames counts once.
+            dives += Anim == "slam" && last != "slam" ? 1 : 0;
+            last = Anim;
+            // Stops once at least one dive has happened and the controller is enabled again,
+            // meaning the pogo slam is over.
+            return dives > 0 && Prime.GetComponent<CorgiController>().enabled;
+        });
+        return dives;
     }
 
     [Fact]
@@ -335,30 +355,20 @@
         };
     }
 
-    [Fact]
-    public void ThePogoSlamJumpsAndDivesAtThePlayerItsRolledNumberOfTimes()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ThePogoSlamJumpsAndDivesAtThePlayerItsRolledNumberOfTimes(int jumps)
     {
         StartFight<RatatoskrPrimeBehavior>(Scenes.RatatoskrPrimeArena, prime =>
         {
             PrimeOdds(2, 1, 2)(prime);
             prime.minWalkTimes = prime.maxWalkTimes = Two(2, 2);
-            // The jump count may range from 2 to 3; the test expects exactly 2 dives.
-            prime.GetComponent<RatatoskrPogoSlam>().minjumpCount = 2;
-            prime.GetComponent<RatatoskrPogoSlam>().maxjumpCount = 3;
-        });
-        int dives = 0;
-        string last = Anim;
-        RunUntil(() =>
-        {
-            // Counts only frames where the animation turns into "slam", so a dive that lasts many
-            // frames counts once.
-            dives += Anim == "slam" && last != "slam" ? 1 : 0;
-            last = Anim;
-            // Stops once at least one dive has happened and the controller is enabled again,
-            // meaning the pogo slam is over.
-            return dives > 0 && Prime.GetComponent<CorgiController>().enabled;
-        });
-        Assert.Equal(2, dives);
+            // A maximum one above the minimum leaves the minimum as the only count to roll.
+            prime.GetComponent<RatatoskrPogoSlam>().minjumpCount = jumps;
+            prime.GetComponent<RatatoskrPogoSlam>().maxjumpCount = jumps + 1;
+        });
+        Assert.Equal(jumps, PogoDives());
         Assert.Equal(0, Prime.transform.position.y);
     }
 
